The fusion-composition table can be read from its XML only once. After it holds any rows, asking for the XML load again does nothing, so someone tuning fusion costs has to restart to see a changed file. We want a way to read the XML again on demand and have the table match it, including rows that have been taken out. If the file is missing or has no rows, the current table must stay and the caller must be able to tell. A load that breaks partway must not leave a half-filled table. The existing preload call keeps working as it does now.

The table is filled from XML by PreCacheGoodsXmlNodes, and its first line returns as soon as FabaoComposeXmlNodeDic has any entry. That suits a preload, which may be asked for several times and should cost something only once. It also means the XML can never be consulted again while the object lives, because nothing here empties the table. Anyone adjusting composition rows therefore has no route from a changed file to changed lookups.

The guard itself is right for its purpose, so I keep it and move the work behind it into a private LoadXmlNodes. PreCacheGoodsXmlNodes checks the count and then calls it; a new public ReloadGoodsXmlNodes calls it without checking. I prefer this to a force flag on the existing method, since its signature then stays untouched for whoever calls it. Having callers clear the public dictionary and preload again would also work on paper, but a missing file would then leave them with no rows at all.

That last point shapes the loading order. The present loop writes each parsed row straight into FabaoComposeXmlNodeDic. On a reload this would be wrong in two ways: an id removed from the file would survive, and an exception from CopyFrom would leave a mixture of new and old rows. So I parse everything into a local dictionary first, and only when the loop has finished do I clear the real table and copy the rows over. Duplicate ids inside the file still resolve to the last row, because the local dictionary is assigned by key in the same way.

I refill the existing dictionary and do not assign a new one. The field is public, so other code may be holding a reference to it, and such a reference should see the reloaded rows too. The price is that a reload must not run while somebody is enumerating the table, which is a reasonable demand for an operation triggered on purpose. MagicWeaponMergeView asks for its row through GetFabaoSetDataItemById, so its next lookup gets the new object; a row it has already fetched stays the old one until then.

Take a table holding ids 1, 2 and 3, and a file that now lists 1 with new values, 2 and 4. Today a second PreCacheGoodsXmlNodes stops at the count check, so 3 is still found and 4 gives null. With ReloadGoodsXmlNodes the table ends up with 1, 2 and 4, row 1 carries the new values, 3 gives null and the call returns true. If the file has no FabaoRefineId elements, the reload returns false and 1, 2 and 3 remain.

There is one visible difference for the preload. Suppose the table is empty and CopyFrom throws on the third row. At present two rows are left behind, and the next preload sees a non-zero count and skips, so the table stays incomplete. Afterwards the table is still empty, the exception still reaches the caller, and a later preload tries again. The completion message for a preload keeps its wording, because the helper receives the name of its entry point and puts it at the front; a reload reports under its own name.

Rows that came from NodeList need a clear rule. A reload makes the XML the only source, so an id known only from the serialized list disappears, and I say so beside the method. If InitConfigData runs after a reload it still logs and overwrites as the header describes, and I leave that alone. What still has to be checked is whether the helpers that fetch the document, such as GameGlobal.GetGameResXml, hand back a stored copy; if they do, a reload would repeat old content until that copy is dropped.

A test should pin down that a reload replaces changed rows, drops missing ids and keeps the same dictionary instance. It should also cover the false result with the table intact for a missing or empty file, a throwing row leaving earlier content untouched, and a preload on a filled table still doing nothing.

@@ -3,7 +3,9 @@
  * copied by InitConfigData in play mode, or from the FabaoCompose XML through
  * PreCacheGoodsXmlNodes. The precache step skips work once the table has entries. InitConfigData
  * does not check this, so when it runs later it logs each id already loaded and overwrites that
- * row. GetFabaoSetDataItemById reads this table and returns null for unknown ids.
+ * row. ReloadGoodsXmlNodes reads the XML again whatever the table holds and replaces all rows, or
+ * leaves them alone when the file gives none. GetFabaoSetDataItemById reads this table and
+ * returns null for unknown ids.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,7 +32,8 @@
     #region custom
     public string NK_CONFIG_FABAOCOMPOSE_FILE = "Config/Fabao/FabaoCompose.Xml";
     /// <summary>
-    /// Maps Id to its row. Duplicates keep the last row seen in either loader.
+    /// Maps Id to its row. Duplicates keep the last row seen in either loader. A reload refills
+    /// this same dictionary, so do not reload while enumerating it.
     /// </summary>
     public Dictionary<int, FabaoComposeDataItem> FabaoComposeXmlNodeDic = new Dictionary<int, FabaoComposeDataItem>();
     public void InitConfigData()
@@ -58,6 +61,22 @@
     public void PreCacheGoodsXmlNodes()
     {
         if (FabaoComposeXmlNodeDic.Count > 0) { return; }
+        LoadXmlNodes("PreCacheGoodsXmlNodes");
+    }
+    /// <summary>
+    /// 重新读取XML并替换所有节点，没有读到节点时保留原有数据
+    /// </summary>
+    /// <returns>True when the table was replaced, false when the file is missing or has no rows.</returns>
+    public bool ReloadGoodsXmlNodes()
+    {
+        // Ids absent from the file are dropped, including those that came from NodeList.
+        return LoadXmlNodes("ReloadGoodsXmlNodes");
+    }
+    /// <summary>
+    /// Reads the XML and replaces the table with its rows. The caller name only labels the log.
+    /// </summary>
+    private bool LoadXmlNodes(string caller)
+    {
         // Start time used by the debug log, which reports how long parsing took.
         float t = Time.realtimeSinceStartup;
 
@@ -73,20 +92,29 @@
             xml = GameGlobal.GetGameResXml(NK_CONFIG_FABAOCOMPOSE_FILE);
         }
 
-        if (xml == null) return;
+        if (xml == null) return false;
         // Rows are read from FabaoRefineId elements. If there are none, or the file is missing,
-        // the method returns without logging.
+        // the method returns false without logging and the table stays as it was.
         List<XElement> xmlNodeList = GameGlobal.GetXElementList(xml, "FabaoRefineId");
-        if (xmlNodeList == null || xmlNodeList.Count <= 0) return;
+        if (xmlNodeList == null || xmlNodeList.Count <= 0) return false;
+        // Parse every row before touching the table, so a bad row cannot leave it half filled.
+        Dictionary<int, FabaoComposeDataItem> loadedNodes = new Dictionary<int, FabaoComposeDataItem>();
         FabaoComposeDataItem xmlNode = null;
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             xmlNode = new FabaoComposeDataItem();
             xmlNode.CopyFrom(xmlNodeList[i]);
-            FabaoComposeXmlNodeDic[xmlNode.Id] = xmlNode;
+            loadedNodes[xmlNode.Id] = xmlNode;
         }
 
-        NKLog.Debug("PreCacheGoodsXmlNodes end, used: " + (Time.realtimeSinceStartup - t) + ", Item count=" + xmlNodeList.Count);
+        FabaoComposeXmlNodeDic.Clear();
+        foreach (KeyValuePair<int, FabaoComposeDataItem> pair in loadedNodes)
+        {
+            FabaoComposeXmlNodeDic[pair.Key] = pair.Value;
+        }
+
+        NKLog.Debug(caller + " end, used: " + (Time.realtimeSinceStartup - t) + ", Item count=" + xmlNodeList.Count);
+        return true;
     }
     /// <summary>
     /// 获得融合某个法宝消耗其他法宝
